When a text file's header row has empty cells or repeats a name, those columns get a blank or ambiguous name, so a name cannot reliably be mapped back to its column. Every column should have its own readable name: blank ones the usual "Col n", later repeats their own text plus that column label. First occurrences and rows without such cells stay unchanged.

The constructor splits the header row on the delimiter and, if the number of pieces equals the expected column count, stores the pieces exactly as they come. The count is the only test applied to them. An empty cell is therefore kept as an empty name, and two cells with the same text are kept as two identical names. The job of this class is to name columns and to turn a name back into a column number, and neither kind of name can do that properly: a blank one tells the user nothing, and a repeated one fits more than one column.

Take the row "Name;X;Y;;X" with a semicolon delimiter and five expected columns. At present the stored names are "Name", "X", "Y", an empty string and "X". With the new step they become "Name", "X", "Y", "Col 4" and "X (Col 5)". I reuse the "Col n" form because it is already the fallback for files without usable headers, and its one-based number tells the user where to look. A repeat keeps its own text in front, since that is still the most useful part of the name.

I want this done once, in the constructor, before the names are stored. Patching the blank case where a name is read out would leave the reverse lookup working on the raw cells, and the two directions could drift apart. Throwing away the whole header row when one cell is bad would also give unique names, but it would lose the good ones as well. The conversion view model asks for headers by index, so it picks up the better names without any change.

The generated text can itself collide with a real header. For "Col 2;" with two columns, the blank second cell first becomes "Col 2", which is already taken, so it ends up as "Col 2 (Col 2)". That is ugly but distinct. The suffix goes on in a loop for the same reason: a file may already contain something like "X (Col 3)", and a single attempt would not guarantee uniqueness. Each round makes the name longer, so the loop ends. Names are claimed from left to right, so a real "Col 1" standing after a blank first column is the one that gets the suffix. I accept that for such an odd file.

The comparison is exact, so "Lat" and "lat" remain two names; whether the reverse lookup also distinguishes case still has to be checked. Looking up an empty string probably finds the blank column today and will no longer do so, which seems right for a name that is never handed out. Tests should pin the two rows above, the case where "X (Col 3)" is already present ahead of two "X" columns, a clean row that comes through untouched, and a round trip from each index to its name and back to the one-based number.

@@ -2,9 +2,11 @@
  * Names the columns of a text file and maps a name back to a column number. Real header names are
  * kept only when the schema is delimited, the header row is non-empty, and splitting it on the
  * delimiter gives exactly the expected column count. Otherwise columns get generated names of the
- * form "Col n", which GetColumnIndex parses back.
+ * form "Col n", which GetColumnIndex parses back. Kept header names are made distinct first: a blank
+ * one becomes "Col n", and a repeated one gets its column label as a suffix, e.g. "X (Col 5)".
  */
 using System;
+using System.Collections.Generic;
 using ElleVo.Common.TextFile;
 using ElleVo.Common.Extensions;
 
@@ -21,13 +23,35 @@
                 var headerRows = headerRow.Split(schema.GetDelimiter());
                 if (headerRows.Length == expectedColumnCount)
                 {
-                    columnHeaders = headerRows;
+                    columnHeaders = GetDistinctHeaders(headerRows);
                 }
             }
         }
 
         /// <summary>
-        /// Takes a zero-based index and returns the header text. When no headers were kept or the
+        /// Gives every column a name of its own, working from left to right. The first use of a
+        /// name is left as it is. The suffix is applied in a loop because the file may already
+        /// contain a name that looks like a generated one.
+        /// </summary>
+        private static string[] GetDistinctHeaders(string[] headers)
+        {
+            var usedHeaders = new HashSet<string>();
+            var distinctHeaders = new string[headers.Length];
+            for (int i = 0; i < headers.Length; i++)
+            {
+                var columnLabel = $"Col {i + 1}";
+                var header = string.IsNullOrWhiteSpace(headers[i]) ? columnLabel : headers[i];
+                while (!usedHeaders.Add(header))
+                {
+                    header = $"{header} ({columnLabel})";
+                }
+                distinctHeaders[i] = header;
+            }
+            return distinctHeaders;
+        }
+
+        /// <summary>
+        /// Takes a zero-based index and returns the unique header. When no headers were kept or the
         /// index is past their end, it returns "Col n" with n one higher, e.g. index 2 gives "Col
         /// 3".
         /// </summary>
